`TrainingWriteService` remembers the path of the training it is writing between method calls. Its helpers only work after `Write` has run, and two overlapping `Write` calls on one instance can put files under the wrong training. The SCORM part has a similar hidden dependency: copying the unzipped module only works if the temporary folder path has no trailing separator.

Make each `Write` call self-contained, so that nothing about one training stays in the service, and make the SCORM copy independent of how the temporary path is spelled. Existing callers and the resulting package contents, paths and write order must stay the same.

`Write` starts by assigning `_partitionPathToCurrentTraining` from "itrainings" and `source.Code`, and every helper then reads that field to decide where its output goes. The signatures do not admit this. `WriteSvg(source, packageWriter)` looks as if it needs a training and a writer, but it also needs somebody to have set the field first, for the same training. That is the root of the problem: the most important input of every helper is not among its parameters.

For one training after another this works, because each `Write` call overwrites the field before any helper runs. It breaks when two calls overlap on one instance. Suppose one call writes a training with code `A1` and has already written its info object, and a second call for code `B2` then assigns the field. From that moment the exercises of `A1` are written under the `B2` path. No exception is raised, so the result is a package that mixes two trainings.

The known caller, the ECP course service, creates a `TrainingWriteService` with `new` and calls `trainingWriter.Write(training, writer)`. I do not claim that it runs into the overlap. It does mean that the class must keep its parameterless constructor and that `Write` must stay an instance method with the same two parameters. So I leave the public surface alone and change only what lies behind it.

The simplest cure is to make the path a local in `Write`, called `trainingPath`, and to pass it to each helper. I also make the helpers `static`. They use no instance members once the field is gone, and with `static` the compiler rejects any later attempt to bring back an instance field that they read. A comment asking people to avoid state would not do that.

I consider a small private class that holds the writer and the path and offers shorter write methods. It would remove the repeated `PackagePartitionType.RESTRICTED` argument, but it would have to wrap `WriteObject`. If that method is generic, a wrapper taking `object` could change the type it is called with, and possibly what is stored. Passing one more string keeps every `WriteObject` and `WriteFile` call in the same form as now, with only the path argument coming from a different variable. Locking in `Write` is the other option, but it would only hide the dependency and would make callers wait for each other.

The SCORM part needs more than a new parameter. `WriteScormModule` extracts the zip, copies the files, cleans up, builds the link and writes the reference object, all in one body with shared locals. I split it into `WriteScormFiles`, which owns the temporary folder from extraction to deletion, and `WriteScormReference`, which builds and writes the `ScormReferenceDto`. `WriteScormModule` computes the module folder name and the data path, and calls the two in that order. Each step then states what it works from, just as the other helpers do.

Both the data path and the reference need the "/scorms/" prefix, so the two local constants become private constants of the class, `ScormPackagePath` and `ScormDataPartitionPath`. Their values do not change. That matters because the `Directory` property of the reference stores "/scorms/data", and readers of existing packages may rely on that exact text, including the leading slash.

`WriteDirectory` has its own hidden assumption. It gets the temporary root and a relative path, and it recovers the relative part of each entry with `Substring(realRootPath.Length + 1)`. The `+ 1` is there to skip one separator, so the code is correct only if the root does not already end with one. Nothing in the method checks this.

Take the root `C:\work\tmp`, which has 11 characters, and a module folder `My Course`. `Substring(12)` on `C:\work\tmp\My Course` gives `My Course`, and the copy succeeds. With the root `C:\work\tmp\`, which has 12 characters, `Substring(13)` gives `y Course`. The next level then tries to enumerate `C:\work\tmp\y Course`, which does not exist, and the write fails. What `PackagePaths.GetScormUnarchiveFolderPath()` returns is probably the form without the separator, but this still has to be checked, and the copy should not depend on it.

The new `WriteDirectory` takes the real folder and the package folder, and extends both by the same name from `Path.GetFileName` at each level. With either spelling of the root, the folder name comes out as `My Course`. If the training path is `itrainings/T1`, the file `index.html` goes to `itrainings/T1/scorms/data/My Course/index.html`. For the root without a trailing separator, this is the same destination that the present code produces. I keep the `Replace` of backslashes on the finished destination, so the normalisation still covers the training path as well.

`Directory.EnumerateFiles` with `SearchOption.AllDirectories` would make the recursion unnecessary, but the relative path would then again have to be cut out of the full one. It could also return files in a different order. The present method writes the files of a folder first and then descends into each subfolder, and keeping the recursion preserves that order.

Some behaviour looks like a candidate for tidying, but I leave it alone. `Write` still replaces `source.Themes` with the valid themes on the caller's object, because the info object is written from that same source and other code may read it afterwards. Themes are still written only if the training has at least one exercise. The temporary folder is still deleted in the `finally` block, and the reference is still written only after the copy has succeeded. The GUID is still created after that copy.

There is one limit to what this gives for overlapping calls. The service itself no longer mixes trainings, but two SCORM modules extracted at the same time are separate only if `GetScormUnarchiveFolderPath()` returns a different folder for each call. The copy takes the whole temporary folder, and the cleanup deletes all of it, so a shared folder would still be a conflict. This has to be confirmed before anyone runs SCORM trainings in parallel, and the writer passed in would also have to tolerate parallel use.

A test can use an `ICoursePackageWriter` that records its calls. Writing `A1` and then `B2` through one instance should give two sets of paths, each under its own code. A stronger test lets the recording writer start a nested `Write` for `B2` on the same instance when it receives the info object of `A1`. Under the present code the later objects of `A1` land under `B2`, and under the new code they stay under `A1`. This reproduces the overlap without threads. For SCORM, a zip with a file at the top and another in a subfolder should pin down both destinations, the order of the two writes and the reference's `Link` and `Directory` values, and the test should also check that the temporary folder is gone afterwards.

@@ -1,9 +1,9 @@
 /*
  * Writes one training into a package under a partition path built from "itrainings" and the
- * training code. Write stores that path in a field that every private helper reads, so the helpers
- * work only after Write has set it. Write drops invalid themes from the source itself. It then
- * writes the info, themes, SVG files and exercises, and, when present, an unzipped SCORM module
- * with a reference object pointing into it.
+ * training code. Write works out that path once and passes it to the static helpers, so the service
+ * keeps nothing about a training between calls. Write drops invalid themes from the source itself.
+ * It then writes the info, themes, SVG files and exercises, and, when present, an unzipped SCORM
+ * module with a reference object pointing into it.
  */
 using System;
 using System.IO;
@@ -18,34 +18,36 @@
 {
 	public class TrainingWriteService
 	{
-		private string _partitionPathToCurrentTraining;
+		// Both paths are relative to the training partition.
+		private const string ScormPackagePath = "/scorms/";
+		private const string ScormDataPartitionPath = ScormPackagePath + "data";
 
 		public void Write(TrainingInfo source, ICoursePackageWriter packageWriter)
 		{
-			_partitionPathToCurrentTraining = PackagePaths.CombinePartitionPaths("itrainings", source.Code);
+			string trainingPath = PackagePaths.CombinePartitionPaths("itrainings", source.Code);
 			// do not write invalid Themes
 			source.Themes = source.Themes.Where(t => t.IsValid()).ToList();
 
-			WriteTrainingInfo(source, packageWriter);
-			WriteThemes(source, packageWriter);
-			WriteSvg(source, packageWriter);
-			WriteExercises(source, packageWriter);
+			WriteTrainingInfo(source, trainingPath, packageWriter);
+			WriteThemes(source, trainingPath, packageWriter);
+			WriteSvg(source, trainingPath, packageWriter);
+			WriteExercises(source, trainingPath, packageWriter);
 
 			if (source.Scorm != null)
 			{
-				WriteScormModule(source, packageWriter);
+				WriteScormModule(source, trainingPath, packageWriter);
 			}
 		}
 
-		private void WriteTrainingInfo(TrainingInfo trainingInfo, ICoursePackageWriter packageWriter)
+		private static void WriteTrainingInfo(TrainingInfo trainingInfo, string trainingPath, ICoursePackageWriter packageWriter)
 		{
 			packageWriter.WriteObject(
 				PackagePartitionType.RESTRICTED,
-				PackagePaths.CombinePartitionPaths(_partitionPathToCurrentTraining, ".info"),
+				PackagePaths.CombinePartitionPaths(trainingPath, ".info"),
 				trainingInfo);
 		}
 
-		private void WriteThemes(TrainingInfo source, ICoursePackageWriter packageWriter)
+		private static void WriteThemes(TrainingInfo source, string trainingPath, ICoursePackageWriter packageWriter)
 		{
 			foreach (var trainingThemeDto in source.Themes)
 			{
@@ -54,13 +56,13 @@
 				{
 					packageWriter.WriteObject(
 						PackagePartitionType.RESTRICTED,
-						PackagePaths.CombinePartitionPaths(_partitionPathToCurrentTraining, "themes", trainingThemeDto.Number),
+						PackagePaths.CombinePartitionPaths(trainingPath, "themes", trainingThemeDto.Number),
 						trainingThemeDto);
 				}
 			}
 		}
 
-		private void WriteSvg(TrainingInfo source, ICoursePackageWriter packageWriter)
+		private static void WriteSvg(TrainingInfo source, string trainingPath, ICoursePackageWriter packageWriter)
 		{
 			foreach (var svg in source.Exercises.SelectMany(e => e.Svg))
 			{
@@ -69,18 +71,18 @@
 				packageWriter.WriteFile(
 					PackagePartitionType.RESTRICTED,
 					svg.Path,
-					PackagePaths.CombinePartitionPaths(_partitionPathToCurrentTraining, "svg", svg.Id));
+					PackagePaths.CombinePartitionPaths(trainingPath, "svg", svg.Id));
 			}
 		}
 
-		private void WriteExercises(TrainingInfo source, ICoursePackageWriter packageWriter)
+		private static void WriteExercises(TrainingInfo source, string trainingPath, ICoursePackageWriter packageWriter)
 		{
 			foreach (var exercise in source.Exercises)
 			{
 				packageWriter.WriteObject(
 					PackagePartitionType.RESTRICTED,
 					PackagePaths.CombinePartitionPaths(
-						_partitionPathToCurrentTraining,
+						trainingPath,
 						"exercises",
 						exercise.Id),
 					exercise);
@@ -88,17 +90,25 @@
 		}
 
 		/// <summary>
-		/// Extracts the SCORM zip into a temporary folder and copies that whole folder under
-		/// "scorms/data" in the training partition. The folder is removed even when extraction or
-		/// writing fails. A ScormReferenceDto is then written at "scorms/&lt;new GUID&gt;".
+		/// Writes the unzipped SCORM module under "scorms/data" in the training partition and then
+		/// the reference object that points into it.
 		/// </summary>
-		private void WriteScormModule(TrainingInfo trainingInfo, ICoursePackageWriter packageWriter)
+		private static void WriteScormModule(TrainingInfo trainingInfo, string trainingPath, ICoursePackageWriter packageWriter)
 		{
-			const string scormPackagePath = "/scorms/";
-			const string scormsHighPartitionPath = scormPackagePath + "data";
+			var scormDataPath = string.Join("/", trainingPath.TrimEnd('/'), ScormDataPartitionPath.Trim('/'));
             
 			var scormModuleFolderName = Path.GetFileNameWithoutExtension(trainingInfo.Scorm.Path);
             
+			WriteScormFiles(trainingInfo.Scorm.Path, scormModuleFolderName, scormDataPath, packageWriter);
+			WriteScormReference(trainingInfo, scormModuleFolderName, trainingPath, packageWriter);
+		}
+
+		/// <summary>
+		/// Extracts the SCORM zip into a temporary folder and copies that whole folder to
+		/// scormDataPath. The temporary folder is removed even when extraction or writing fails.
+		/// </summary>
+		private static void WriteScormFiles(string scormZipPath, string scormModuleFolderName, string scormDataPath, ICoursePackageWriter packageWriter)
+		{
 			var scormTemp = PackagePaths.GetScormUnarchiveFolderPath();
 
             
@@ -106,10 +116,10 @@
 		    
 			try
 			{
-				new FastZipOverride().ExtractZip(trainingInfo.Scorm.Path, unarchivedPath);
+				new FastZipOverride().ExtractZip(scormZipPath, unarchivedPath);
 
 				// write folder structure to package
-				WriteDirectory(scormTemp, scormsHighPartitionPath, "", packageWriter);
+				WriteDirectory(scormTemp, scormDataPath, packageWriter);
 			}
 			finally
 			{
@@ -118,9 +128,16 @@
 					Directory.Delete(scormTemp, true);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Writes a ScormReferenceDto at "scorms/&lt;new GUID&gt;" in the training partition. Its link
+		/// starts with the module folder, so it is relative to "scorms/data".
+		/// </summary>
+		private static void WriteScormReference(TrainingInfo trainingInfo, string scormModuleFolderName, string trainingPath, ICoursePackageWriter packageWriter)
+		{
 			var scormId = Guid.NewGuid();
-			var scormPackageLink = scormPackagePath + scormId;
+			var scormPackageLink = ScormPackagePath + scormId;
 
             // get usable in package scorm link
             var relative = trainingInfo.Scorm.Link.TrimStart('/');
@@ -130,39 +147,37 @@
 
 			packageWriter.WriteObject(
 				PackagePartitionType.RESTRICTED,
-				PackagePaths.CombinePartitionPaths(_partitionPathToCurrentTraining, scormPackageLink),
+				PackagePaths.CombinePartitionPaths(trainingPath, scormPackageLink),
 				new ScormReferenceDto
 				{
 					Id = scormId,
 					Name = trainingInfo.Scorm.Name,
 					Link = scormLink,
-					Directory = scormsHighPartitionPath,
+					Directory = ScormDataPartitionPath,
 					ISpringIntegration = false,
 					NotRequireConfirm = trainingInfo.Scorm.NotRequireConfirm
 				});
 		}
 
 		/// <summary>
-		/// Recursively copies files, keeping each path relative to realRootPath at every level.
+		/// Recursively copies the files of realPath to packagePath, first the files of a folder and
+		/// then its subfolders.
 		/// Example: "&lt;temp&gt;\My Course\index.html" goes to "&lt;training
 		/// path&gt;/scorms/data/My Course/index.html", with backslashes turned into slashes.
 		/// </summary>
-		private void WriteDirectory(string realRootPath, string packageRootPath, string relativePath, ICoursePackageWriter packageWriter)
+		private static void WriteDirectory(string realPath, string packagePath, ICoursePackageWriter packageWriter)
 		{
-			var fullRealPath = Path.Combine(realRootPath, relativePath);
-			var files = Directory.EnumerateFiles(fullRealPath);
-			foreach (var file in files)
+			foreach (var file in Directory.EnumerateFiles(realPath))
 			{
-				var destination = string.Join("/", _partitionPathToCurrentTraining.TrimEnd('/'), packageRootPath.Trim('/'), file.Substring(realRootPath.Length + 1).TrimStart('/')).Replace("\\", "/");
+				var destination = string.Join("/", packagePath, Path.GetFileName(file)).Replace("\\", "/");
 				packageWriter.WriteFile(PackagePartitionType.RESTRICTED, file, destination);
 			}
 
-			var directories = Directory.EnumerateDirectories(fullRealPath);
-			foreach (var directory in directories)
+			foreach (var directory in Directory.EnumerateDirectories(realPath))
 			{
-				// Passes the path relative to the root, not to the current folder, so the next
-				// level joins it to realRootPath again.
-				WriteDirectory(realRootPath, packageRootPath, directory.Substring(realRootPath.Length + 1), packageWriter);
+				// Both paths grow by the same folder name, so no level has to know the root.
+				var packageSubPath = string.Join("/", packagePath, Path.GetFileName(directory));
+				WriteDirectory(directory, packageSubPath, packageWriter);
 			}
 		}
 	}
